Code that reads an audit operation back has to cast Detail itself to find out what kind of change was recorded. The documentation says a DataChanged operation carries a DataChange or DataValuesChange detail, but nothing helps a reader get at that concrete type. A missing detail and a detail of an unexpected type both end up as a silent null or an invalid cast far from the cause. Readers need a safe way to ask for the detail as a specific type. When that type is mandatory, the failure should say which operation type was involved and what detail it actually carried.

AuditOperation is a plain data holder. It has date, user, operation type, a string Id and a Detail typed as the base AuditDetail. Only the five-argument constructor sets Detail. The three- and four-argument constructors, and the parameterless one, leave it null. The summary on Detail explains that the concrete detail type qualifies the change, for example a DataChange or DataValuesChange on a DataChanged operation. The class itself offers nothing that acts on that typing.

So every consumer that walks a list of operations has to write its own conversion. The program passes lists of these objects around in a query result (a List<AuditOperation> with a total count), so such loops are probably common. Each one either uses an "as" cast and quietly gets null, or uses a direct cast and gets an InvalidCastException. That exception names the two types but says nothing about the operation. It also cannot tell "there was no detail at all" apart from "the detail is of another kind". Those are different faults. The first usually means the operation was built with a shorter constructor. The second means the producer and the reader disagree about which detail goes with which AuditOperationType.

I want three things on the class. A check, HasDetailOfType, returns true only when Detail is non-null and is the requested type. A lenient accessor, GetDetail, returns the detail as the requested type or null. A strict accessor, RequireDetail, returns the detail as the requested type or throws InvalidOperationException. That message names the operation's Type, the expected detail type, and either the fact that there is no detail or the actual type present. All three are generic methods constrained to AuditDetail, so asking for something that can never be a detail fails at compile time.

I deliberately use methods and not read-only properties such as a HasDetail flag. This object is almost certainly serialized when query results go back to a caller. Serializers pick up public properties, so a new property would add a field to every serialized audit operation and change the shape that clients and stored payloads may depend on. Methods do not take part in serialization, so the wire format stays exactly what it is today. For the same reason Detail keeps its type and its auto-property, and no constructor changes.

The code itself suggests another route: make the class generic over its detail type. That would break every existing List<AuditOperation> use and every caller of the existing constructors, and one list can hold operations with different detail types anyway. Constructor overloads per detail type would only help producers, and the weakness is on the reading side. The accessors leave all present behaviour intact and only add a safer way to read Detail.

For the conversion I use "Detail is T" followed by "(T)(object)Detail". The double cast through object compiles whether AuditDetail is a class or an interface, and it does not depend on newer pattern-matching syntax. The "is" test already fails for null, so GetDetail needs no separate null check. It returns default(T), which is null because T is constrained to a detail type. RequireDetail does check for null first, because it needs to phrase that case differently from a type mismatch.

Derived types behave as "is" dictates. If some detail type derives from another, asking for the base returns the derived instance. In particular, GetDetail<AuditDetail>() returns any non-null detail unchanged. That is what readers expect from a type test, and it keeps the accessors consistent with a hand-written "as" cast, so moving existing code over to them changes nothing.

Take an operation built with the five-argument constructor, type DataChanged, detail a DataChange instance. Today a reader writes "operation.Detail as DataChange" and gets the instance. With the new lines, GetDetail<DataChange>() returns the same instance and HasDetailOfType<DataChange>() returns true. If DataValuesChange does not derive from DataChange, which is probably the case, GetDetail<DataValuesChange>() returns null. RequireDetail<DataValuesChange>() throws with the message "The DataChanged audit operation carries a DataChange detail; a DataValuesChange was expected."

Now take an operation built with the four-argument constructor, so Detail is null. Today an "as" cast yields null and a direct cast also yields null, so nothing fails until some later dereference. With the new lines, GetDetail<DataChange>() still returns null and HasDetailOfType<DataChange>() returns false. RequireDetail<DataChange>() throws at once with "The DataChanged audit operation has no detail; a DataChange was expected." The failure now points at the operation instead of at whatever code touched the null later.

The messages use the enum's ToString for Type, so an undefined numeric value prints as its number, which is still useful. They use Type.Name for the detail types, which keeps them short and free of namespaces. InvalidOperationException fits because the call is valid but the object's state does not support it. The existing System import already covers it, so no new using is needed.

Besides the new members, I update the documentation. The class summary now mentions typed access to the detail. The Detail summary points readers to the accessors instead of casting. The constructor comment explains what the accessors do with the null Detail that the shorter constructors leave behind. The existing remark there, that only the five-argument overload sets Detail, stays true and stays in place.

Tests should pin down four cases for each accessor: a null detail, a matching detail, a detail of a derived type, and a mismatched detail. For RequireDetail they should also pin the exact message text in both failure cases, including the Type name. A further test should serialize an operation before and after and confirm the output has no new fields, because avoiding that is the reason the accessors are methods.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents a change to the database audit trail.
 	/// </summary>
+	/// <remarks>
+	/// The detail is stored as the base AuditDetail type; use GetDetail, RequireDetail or
+	/// HasDetailOfType to read it as the concrete detail type recorded for the operation.
+	/// </remarks>
 	public class AuditOperation
 	{
 		/// <summary>
@@ -76,7 +80,8 @@
 			: this(dateUtc, userId, type, id)
 		{
 			// Only this overload sets Detail; the other constructors leave it null. The
-			// parameterless constructor leaves every property at its default.
+			// parameterless constructor leaves every property at its default. For such
+			// operations GetDetail returns null and RequireDetail throws, naming the Type.
 			Detail = detail;
 		}
 
@@ -98,7 +103,64 @@
 		public string Id { get; set; }
 		/// <summary>
 		/// The typed detail which qualifies the change made. E.g. A change to a field value would be recorded by an AuditOperation of the DataChanged type, with a DataChange or DataValuesChange detail.
+		/// Read it as its concrete type with GetDetail or RequireDetail rather than casting.
 		/// </summary>
 		public AuditDetail Detail { get; set; }
+
+		/// <summary>
+		/// Determines whether the detail is present and is of, or derives from, the given type.
+		/// </summary>
+		/// <typeparam name="T">The detail type to test for.</typeparam>
+		/// <returns>true if Detail is not null and is a T; otherwise false.</returns>
+		public bool HasDetailOfType<T>()
+			where T : AuditDetail
+		{
+			return Detail is T;
+		}
+
+		/// <summary>
+		/// Gets the detail as the given type.
+		/// </summary>
+		/// <typeparam name="T">The detail type expected.</typeparam>
+		/// <returns>The detail as a T, or null when there is no detail or it is of another type.</returns>
+		public T GetDetail<T>()
+			where T : AuditDetail
+		{
+			if (Detail is T)
+			{
+				return (T)(object)Detail;
+			}
+
+			return default(T);
+		}
+
+		/// <summary>
+		/// Gets the detail as the given type, failing if it is missing or of another type.
+		/// </summary>
+		/// <typeparam name="T">The detail type required.</typeparam>
+		/// <returns>The detail as a T.</returns>
+		/// <exception cref="InvalidOperationException">Detail is null or is not a T.</exception>
+		public T RequireDetail<T>()
+			where T : AuditDetail
+		{
+			if (Detail == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} audit operation has no detail; a {1} was expected.",
+					Type,
+					typeof(T).Name));
+			}
+
+			if (!(Detail is T))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} audit operation carries a {1} detail; a {2} was expected.",
+					Type,
+					Detail.GetType().Name,
+					typeof(T).Name));
+			}
+
+			return (T)(object)Detail;
+		}
 	}
 }
